On Linux and macOS, the file and directory existence checks fall back to a case-insensitive match in the parent folder. When that happens, nothing records that a differently cased entry was accepted. Separately, when walking a directory tree for child events fails, the log only says "FindNodeEventChildrenOnFilesystem Failed". It gives no folder and no hint that partial results were returned. Both should leave enough trace to diagnose sync problems.

On Linux and macOS, FileExists and DirectoryExists first try an exact check. If that fails and the path has a parent, they enumerate the parent and accept any entry whose full path equals the requested one when case is ignored. The `.Any(...)` call collapses the result to a bare boolean, so the name actually found on disk is thrown away. TryGetNode and GetChildNodes then build a node as if the requested path existed exactly. A node whose casing differs from what is on disk is a likely source of rename loops or duplicate uploads. Right now nothing in the log shows that the fallback was used.

I want the fallback to keep the entry it matched. Switching from `Any` to `FirstOrDefault` with the same predicate and the same enumeration gives exactly the same true/false answer. Enumerated entries are never null, so a null result means no match. It also hands me the matched name, which I log at debug level next to the requested path. I log only when the fallback succeeds. The exact-check hit and the plain miss stay silent, because those are the common cases and would flood the log. Take /w/foo.txt when /w/Foo.txt is on disk. Today FileExists returns true and says nothing. Afterwards it still returns true, and the debug log reads "FileExists: '/w/foo.txt' not found, matched '/w/Foo.txt' ignoring case". DirectoryExists gets the same treatment with its own prefix. It still enumerates only subdirectories, so the comment above it stays accurate. I keep the messages inline rather than adding a shared helper, because the two methods are already written as parallel copies.

The second gap is the catch in GetChildNodeEvents. It catches everything at one level of the recursion and returns the events gathered so far. Nested calls do the same, so one unreadable folder deep in the tree produces an identical, context-free "FindNodeEventChildrenOnFilesystem Failed" line. I keep that prefix so existing log searches still hit. I add the folder being walked (nodeEvent.Node.Path.Absolute), the event type and res.Count, which makes it clear that a partial list is being returned. For example, if the walk of /w/docs fails after three events, the message now names /w/docs and says 3 events were returned. The exception is still passed as before.

One edge case matters. The catch can be reached because nodeEvent or its Node is null, since the foreach dereferences them. Building the message must not throw a second time from inside the catch. I therefore read the path and event type through null-conditional access and fall back to "<unknown>" for the path. Return values, ordering and exception behaviour are otherwise untouched. Only log output changes.

A test should pin three things. With differently cased names on a case-sensitive filesystem, TryGetNode should still succeed. The same call with exact casing should behave as before. GetChildNodeEvents on a folder that disappears mid-walk should still return the events collected before the failure.

@@ -137,8 +137,13 @@
         // A path with no parent has no folder to enumerate, so it is reported as missing.
         if (path.Parent == null)
           return false;
-        return Filesystem.Directory.EnumerateFiles(path.Parent.Absolute, "*", SearchOption.TopDirectoryOnly)
-          .Any(f => string.Equals(f, path.Absolute, StringComparison.OrdinalIgnoreCase));
+        var fileMatch = Filesystem.Directory.EnumerateFiles(path.Parent.Absolute, "*", SearchOption.TopDirectoryOnly)
+          .FirstOrDefault(f => string.Equals(f, path.Absolute, StringComparison.OrdinalIgnoreCase));
+        if (fileMatch == null)
+          return false;
+        // The entry on disk differs in case from the requested path; record which one was accepted.
+        log.Debug(string.Format("FileExists: '{0}' not found, matched '{1}' ignoring case", path.Absolute, fileMatch));
+        return true;
       }
       return this.Filesystem.File.Exists(path.Absolute);
     }
@@ -152,8 +157,12 @@
         if (path.Parent == null)
           return false;
         // Same fallback as FileExists, but it matches only subdirectory entries of the parent.
-        return Filesystem.Directory.EnumerateDirectories(path.Parent.Absolute, "*", SearchOption.TopDirectoryOnly)
-          .Any(f => string.Equals(f, path.Absolute, StringComparison.OrdinalIgnoreCase));
+        var dirMatch = Filesystem.Directory.EnumerateDirectories(path.Parent.Absolute, "*", SearchOption.TopDirectoryOnly)
+          .FirstOrDefault(f => string.Equals(f, path.Absolute, StringComparison.OrdinalIgnoreCase));
+        if (dirMatch == null)
+          return false;
+        log.Debug(string.Format("DirectoryExists: '{0}' not found, matched '{1}' ignoring case", path.Absolute, dirMatch));
+        return true;
       }
       return Filesystem.Directory.Exists(path.Absolute);
     }
@@ -213,7 +222,10 @@
         // A failure ends the walk at this level, but events collected before it are still
         // returned. A nested call handles its own failure the same way, so the outer walk
         // continues past it.
-        log.Debug("FindNodeEventChildrenOnFilesystem Failed", ex);
+        // The message is built defensively, since a null event or node can be what led here.
+        var failedPath = nodeEvent?.Node?.Path?.Absolute ?? "<unknown>";
+        log.Debug(string.Format("FindNodeEventChildrenOnFilesystem Failed for '{0}' (event {1}), returning {2} event(s) collected before the failure",
+          failedPath, nodeEvent?.EventType, res.Count), ex);
       }
       return res;
     }
